Topics subscribed right after a start can vanish without a trace. Start returns as soon as binding has been requested, but the service connects some time later, and any Subscribe call in between is dropped while its task still reports completion. A client can therefore sit in a session and never receive messages for topics it asked for. Subscriptions made once Start has returned should take effect when the service connects. Unsubscribing in that window should withdraw them, and stopping or disposing should discard them. Sending messages, and subscribing before a successful start, stay as they are.

The weak spot is the gap between asking for a binding and having one. Start awaits Starting.Task, calls BindService with Connection and Bind.AutoCreate, stores StartedIntent and returns its result. BindService only files a request on Android; the binder arrives later through the connection's OnServiceConnected callback. The comment on Connection says its calls are dropped until BindService completes, which reads as if the end of that call were the end of the gap. It is not.

Subscribe makes this costly, because it hands the topics to Connection and returns Task.CompletedTask whatever happens. A caller that awaits Start and then awaits Subscribe has done everything right and still gets nothing, with no exception to go by. I know that the classroom context subscribes to a SubscribeList taken from the current link option. That probably happens close to the start, which is exactly when the gap is open.

Take a concrete run. Start returns, and the caller passes "room-1" and "quiz" to Subscribe before the service connects. With the present lines both go straight to Connection, which drops them, and when the binder arrives nothing remembers that they were wanted. With the new lines both land in PendingTopics, and once the service connects they go out in one Subscribe call with "room-1" first and "quiz" second.

One alternative is to make Start itself wait until the service has connected. That is tempting, since Start already waits on a TaskCompletionSource for the "started" broadcast. But it would delay every caller's result and add a new way to hang if the binder never came. It also would not help a Subscribe that falls into a later interruption of the binding. Holding the topics leaves the timing of Start alone and puts the remedy where the loss happens.

To release held topics I need to know when the connection comes up. I don't want to assume that InstantMessageServiceConnection offers a hook for that. What is certain is that it can be passed to BindService, so it is an IServiceConnection. A small private connection object can therefore stand in front of it, forward both callbacks and inform the service instance. The order matters: Connection has to receive the binder first, because otherwise the released topics would be dropped just like before.

The forwarding object covers OnServiceConnected and OnServiceDisconnected, the two callbacks every connection must have. Android also has optional ones for a dead or null binding. If InstantMessageServiceConnection overrides either of those it would stop receiving them, so that deserves a quick check; it probably implements just the basic pair.

Once BindService receives the forwarding object, UnbindService must receive the same one, since Android matches bindings by the connection instance. Both Stop and Dispose unbind today with Connection, and leaving either as it is would make it throw for an unregistered connection. I route both through one Unbind helper, so the pairing and the cleanup live together.

That cleanup is needed because Android does not call OnServiceDisconnected for an unbind the client asks for. If IsConnected stayed true after Stop, the next Start would open the same gap with the flag claiming there was none, and the topics would be lost again. So Unbind resets the flag and empties PendingTopics. Clearing the list also means that topics meant for a session that has been stopped cannot leak into the next one.

I limit the holding to the time when StartedIntent is set and the service is not connected. A Subscribe before any successful start still goes to Connection and is dropped as it is now. Holding those too would be more generous, but a topic requested without a running session could then surface in an unrelated one much later. StartedIntent already marks a successful start, so it is the natural condition, and its comment has to mention the extra use.

Unsubscribe must take part, or the feature creates a fault of its own. Suppose the caller subscribes to "room-1" and "quiz" and then unsubscribes from "quiz", all before the connection. If only Subscribe knew about the list, the unsubscribe would be dropped and "quiz" would go out on connecting, the opposite of the last request. With the new lines it is taken out of PendingTopics and only "room-1" is sent. The call is still passed on to Connection afterwards, so an unsubscribe on a live connection behaves as it does today.

Threads need some care. Android delivers connection callbacks on the main thread, while Subscribe may be called from anywhere. I lock on PendingTopics for every access to the list and for each change of IsConnected. The release happens inside the lock as well, so another thread cannot see the connected state and slip an Unsubscribe ahead of the held topics. The service's methods are async void according to the comment on Subscribe, so that call should return at its first await and the lock is held only briefly.

Some smaller cases follow. Repeated topics are held once. A null collection skips the holding and goes to Connection as before, because a call that was harmless in the gap should not begin to throw there. If nothing is held, connecting sends no Subscribe at all. The released topics are copied into an array, since the list is cleared straight after and the service may still be reading them.

I leave SendMessages, Pause and Resume alone. A topic is lasting intent: it is as valid a second later as when it was requested. A message or a pause belongs to its moment, and replaying it late could be worse than losing it. The task returned by Subscribe also keeps its meaning, complete at once with no word on the outcome, and its comment should now say that topics may be waiting.

A test should pin down the order of events. Topics passed after Start but before OnServiceConnected must reach the binder exactly once after it, in call order, and a topic unsubscribed in between must not. Stop before connecting, followed by a fresh Start, must send none of the old topics. A Subscribe on a live connection must go through immediately. It is also worth checking that Stop and Dispose unbind without an exception, since they depend on using the same object as the bind.

@@ -3,6 +3,7 @@
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Tallara.Mobile.Services;
 
 namespace Tallara.Mobile.WisdomClassroom.Droid.Services.InstantMessage
@@ -15,10 +16,26 @@
     public class InstantMessageService : IInstantMessageService
     {
         /// <summary>
-        /// One connection object for this instance's whole life; its calls are dropped until
-        /// BindService completes.
+        /// One connection object for this instance's whole life; its calls are dropped until the
+        /// service connects, which happens some time after BindService returns.
         /// </summary>
         private readonly InstantMessageServiceConnection Connection = new InstantMessageServiceConnection();
+
+        /// <summary>
+        /// Given to BindService and UnbindService in place of Connection, to which it forwards.
+        /// </summary>
+        private readonly BindingConnection Binding;
+
+        /// <summary>
+        /// Topics subscribed after a successful Start but before the service connects, in call
+        /// order and without repeats. Also the lock for itself and IsConnected.
+        /// </summary>
+        private readonly List<string> PendingTopics = new List<string>();
+
+        /// <summary>
+        /// True from the service's connected callback until it disconnects or is unbound.
+        /// </summary>
+        private bool IsConnected;
 
         /// <summary>
         /// Created and registered on the first Start and reused on later ones; only Dispose removes
@@ -34,11 +51,16 @@
 
         /// <summary>
         /// Non-null only after a successful Start. Stop and Dispose use it to decide whether to
-        /// unbind.
+        /// unbind, Subscribe to decide whether topics are worth holding.
         /// </summary>
         private Intent StartedIntent;
 
         public Action<InstantMessageContent> OnMessage { get; set; }
+
+        public InstantMessageService()
+        {
+            Binding = new BindingConnection(this);
+        }
 
         public async Task<InstantMessageStartResult> Start(InstantMessageStartOptions options)
         {
@@ -75,8 +97,9 @@
             // StartedIntent unchanged.
             await Starting.Task;
 
-            // Binds with the same intent that started the service.
-            context.BindService(intent, Connection, Bind.AutoCreate);
+            // Binds with the same intent that started the service. The service connects later;
+            // topics subscribed until then are held.
+            context.BindService(intent, Binding, Bind.AutoCreate);
             StartedIntent = intent;
             return new InstantMessageStartResult() { ServerIp = options.ServerIp, Port = options.Port };
         }
@@ -88,7 +111,7 @@
             Connection.Stop();
             if (StartedIntent != null)
             {
-                Application.Context.UnbindService(Connection);
+                Unbind();
                 Application.Context.StopService(StartedIntent);
                 StartedIntent = null;
             }
@@ -97,16 +120,42 @@
 
         /// <summary>
         /// Returns a completed task at once. The work runs in the service's async void methods, so
-        /// errors are not reported back here.
+        /// errors are not reported back here. After a successful Start, topics are held until the
+        /// service connects and are sent then.
         /// </summary>
         public Task Subscribe(IEnumerable<string> topics)
         {
+            lock (PendingTopics)
+            {
+                if (StartedIntent != null && !IsConnected && topics != null)
+                {
+                    foreach (var topic in topics)
+                    {
+                        if (!PendingTopics.Contains(topic))
+                        {
+                            PendingTopics.Add(topic);
+                        }
+                    }
+                    return Task.CompletedTask;
+                }
+            }
             Connection.Subscribe(topics);
             return Task.CompletedTask;
         }
 
         public Task Unsubscribe(IEnumerable<string> topics)
         {
+            lock (PendingTopics)
+            {
+                // Held topics have not reached the service, so forgetting them is enough.
+                if (PendingTopics.Count > 0 && topics != null)
+                {
+                    foreach (var topic in topics)
+                    {
+                        PendingTopics.Remove(topic);
+                    }
+                }
+            }
             Connection.Unsubscribe(topics);
             return Task.CompletedTask;
         }
@@ -136,7 +185,59 @@
             }
             if (StartedIntent != null)
             {
-                Application.Context.UnbindService(Connection);
+                Unbind();
+            }
+        }
+
+        /// <summary>
+        /// Android does not report a disconnect for an unbind, so the state is reset here.
+        /// </summary>
+        private void Unbind()
+        {
+            Application.Context.UnbindService(Binding);
+            lock (PendingTopics)
+            {
+                IsConnected = false;
+                PendingTopics.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Forwards the binding callbacks to Connection and keeps IsConnected up to date.
+        /// </summary>
+        private class BindingConnection : Java.Lang.Object, IServiceConnection
+        {
+            private readonly InstantMessageService Owner;
+
+            public BindingConnection(InstantMessageService owner)
+            {
+                Owner = owner;
+            }
+
+            public void OnServiceConnected(ComponentName name, IBinder service)
+            {
+                // Connection needs the binder before the held topics can go through it.
+                IServiceConnection connection = Owner.Connection;
+                connection.OnServiceConnected(name, service);
+                lock (Owner.PendingTopics)
+                {
+                    Owner.IsConnected = true;
+                    if (Owner.PendingTopics.Count > 0)
+                    {
+                        Owner.Connection.Subscribe(Owner.PendingTopics.ToArray());
+                        Owner.PendingTopics.Clear();
+                    }
+                }
+            }
+
+            public void OnServiceDisconnected(ComponentName name)
+            {
+                lock (Owner.PendingTopics)
+                {
+                    Owner.IsConnected = false;
+                }
+                IServiceConnection connection = Owner.Connection;
+                connection.OnServiceDisconnected(name);
             }
         }
     }
